When the external MySQL or SQL Server database cannot be reached or refuses the login, loading the mdh_to definitions fails with a bare driver exception that never says which configured database was tried. The failure should identify that target and keep the driver's reason, so users can correct the right configuration.

Both methods open their connection with a plain awaited OpenAsync, so a stopped server, a wrong port or a rejected login leaves as a raw MySqlException or SqlException. The driver describes the failure in its own terms and knows nothing of the IntegrationConfiguration behind it. Someone with several integrations configured cannot rely on that text to tell which one to fix, and the two engines surface the same problem as two different exception types.

I want to catch the driver's exception around the open call alone and rethrow it as an InvalidOperationException that names the engine, the database and the host, followed by the driver's message. A single try around each whole method would be shorter, but it would label schema checks and query failures as connection problems, which is misleading. Keeping the original as the inner exception preserves error numbers and the stack for diagnosis. The password and the connection string stay out of the text.

Take a MySQL configuration with DatabaseName "ventas", a null Port and a server that is down. Today the caller gets the MySqlException with only the driver's wording. Afterwards the message starts with "Could not connect to the MySQL database 'ventas' at", then the configured host and ":3306", then the driver's wording. For SQL Server I leave the port out, because the connection string comes from a shared helper and I would rather not claim a port this method does not choose. A successful open goes on to the column check as before.

Cancellation needs care, since a driver may report an aborted open through its own exception type. The filter lets the exception pass untouched once the token is cancelled, so a user who backs out is not told the server is unreachable. The exception type does change for callers: any code that catches MySqlException or SqlException from these methods for a failed open has to look at InnerException instead, and that still has to be checked. A test should point each method at a closed local port and pin the exception type, the database name in the message and the driver exception as inner.

@@ -39,7 +39,16 @@
         }.ConnectionString;
 
         await using var connection = new MySqlConnection(connectionString);
-        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (MySqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The driver does not know which configuration was used, so the target is named here.
+            throw new InvalidOperationException(
+                $"Could not connect to the MySQL database '{config.DatabaseName}' at {config.Host}:{config.Port ?? 3306}. {ex.Message}", ex);
+        }
 
         await using (var verifyCommand = connection.CreateCommand())
         {
@@ -74,7 +83,16 @@
         // The SQL Server connection string comes from a shared helper instead of being built here.
         var connectionString = await this.BuildSqlServerConnectionStringAsync(config, cancellationToken).ConfigureAwait(false);
         await using var connection = new SqlConnection(connectionString);
-        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The port is left out because the shared helper decides how the server is addressed.
+            throw new InvalidOperationException(
+                $"Could not connect to the SQL Server database '{config.DatabaseName}' at {config.Host}. {ex.Message}", ex);
+        }
 
         await using (var verifyCommand = connection.CreateCommand())
         {
